When the primary project switches, one recipe object that cannot be stored aborts the whole check. Later objects stay without their missing names, and the failures collected so far are never shown. A failed object lookup, or a failed attempt to get the name of a broken object, has the same effect. The user should get every object processed that can be processed, and one error message covering all that failed, with the object identifier where no name is available. The "• <...>" marker should also appear only when failures are actually left out of the list; today twelve failures already trigger it.

The handler for the primary project switch walks over all objects of the new project, adds missing names to recipe definitions and recipe managers, and collects failures in `failedObjects`. The intent is clear from the catch block: a failure on one object is recorded, and the loop goes on. The final message is meant to cover all failed objects of the switch.

The structure does not hold that promise for the store step. `SetObject` is called in the `finally` block, after the `catch` of the same statement. An exception thrown there is not caught by that `catch`, so it leaves the loop and the handler. The objects after the failing one are not checked, and the list built up to that point is lost, because the code that builds the message is never reached.

Two more calls have the same weakness. `GetMetaObjectStub` runs before the `try` begins, so a failed lookup also ends the pass. `GetFullName` runs inside the `catch` block, so if an object is broken enough that even its name cannot be determined, the attempt to record its failure throws again. That second case is less likely, but it hits exactly the objects the report is meant for.

A concrete case shows the difference. Take a project with three recipe definitions, visited in the order A, B, C. Reading A throws, storing B throws, and C only lacks `NameSET`. Under the present lines A is put into `failedObjects`, B's exception escapes from the `finally` block, C is never visited, and the user never sees the entry for A. Under the new lines A and B are both recorded, C receives `NameSET` and is stored, and one message lists A and B.

The smallest remedy would be a second `try` around `SetObject` inside the `finally` block, with its own call to `failedObjects.Add`. I decide against it, because it leaves two places that record failures and keeps `moRet` as a signal between the branches and the `finally` block. The store belongs to the update of an object, so it should succeed or fail together with it. Once each type has its own method that reads, checks, modifies and stores, a single `try` around the lookup and the dispatch covers everything, and both `moRet` and the `finally` block become unnecessary.

Splitting by type also lets me separate checking from writing. At present `CreateRecipeDefGuidIfNecessary` fetches the modifiable object as soon as the first name is missing, and further checks on the readable object follow while the modifiable one is already fetched. If `ContainsByPrefix` threw at that point, an object would have been fetched for modification without ever being stored. In `UpdateRecipeDefinition` all checks finish first, and `GetObjectToModify` is called only when something is known to be missing. The `ref` parameter, which existed only to share the writable object between steps, goes away with it.

This narrows the gap but does not close it entirely. If `AddGuid` itself throws, the modifiable object has been fetched and is not stored, just as it is now. Handing such an object back would need a way to discard it, and whether the object manager offers one in a suitable form still has to be checked. I keep that out of this work and preserve the present rule that a partly modified object is not stored.

What gets added has to stay the same. For a recipe definition the order remains `prvFillDataServerStructures`, then `NameSET`, then the name from `DataServerAwarenessPrgNameWithNewGuid`. The last one is still decided by the prefix `REC_DS_PRG__`, not by an exact comparison, because its name probably contains a newly generated part. For a recipe manager the single name is still `GVL_RecipeManagement_3300`. An object that has everything is only read, so opening a project that is already complete still stores nothing.

I keep the two update methods separate instead of forcing them into one generic method. The recipe definition needs the prefix check and the recipe manager does not, and the two objects are cast to different classes. A shared method would need either callbacks or a common type for `LanguageModelGuids`, and both cost more than the few similar lines they would save. The fixed names and the list limit move to the top of the class, where the rules for each type can be read side by side.

For the name in the report I use a small method that tries `GetFullName` and falls back to the object's GUID as text. The user still sees the full name whenever it can be determined, so the ordinary message does not change. A GUID is not pleasant to read, but it identifies the object, and it is clearly better than losing the whole report. Since the stub may be missing when the lookup failed, the method works with the project and the GUID from the loop instead of the stub.

The list limit has a related inaccuracy. The condition `i > 10` becomes true at index 11, directly after the twelfth entry is written, and the marker is appended without asking whether anything follows. With exactly twelve failures the user sees all twelve and then "• <...>", which suggests that more exist. In the new form the marker also requires that `failedObjects.Count` is greater than twelve. Twelve failures then give twelve entries and no marker, while thirteen give twelve entries and the marker, as they do today.

The broad `catch (Exception ex)` stays. Object manager calls can probably fail for many reasons, and the handler already treats any of them as a failure of the one object. The only difference is that the lookup and the store now fall under the same rule. An exception from `GetAllObjects` still leaves the handler, because without the enumeration there is no object to attribute the failure to and nothing to continue with.

The comments have to follow the behaviour. The remark that `moRet` is set only at the end of a successful pass has no subject any more, and the description at the top of the file should say that store failures are part of the combined message. The German summary of the handler gains a sentence stating that an error on one object does not hold up the others, since that is now a guarantee someone may rely on.

A test should use an object manager substitute that can throw on chosen calls. It should pin down that a throwing `SetObject` or `GetMetaObjectStub` for one object leaves the following objects updated and produces a single message, and that a throwing `GetFullName` puts the GUID into the entry. It should also check that a complete recipe definition never reaches `GetObjectToModify`, that an incomplete one receives its names in the present order, and that lists of eleven, twelve and thirteen failures show the marker only for thirteen.

@@ -4,8 +4,9 @@
  * instances exist; otherwise it waits for SystemInstanceCreated and subscribes on the first
  * notification where both are present. When the primary project switches, recipe definition and
  * recipe manager objects in the new project are checked, missing names are added and written back,
- * and failures are reported together in one error message. Added objects get the same update
- * through CommandHelper, and removing a recipe definition refreshes its parent's language model.
+ * and all failures, including those while looking up or storing an object, are reported together in
+ * one error message. Added objects get the same update through CommandHelper, and removing a recipe
+ * definition refreshes its parent's language model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     [TypeGuid("{98F4DE1E-6348-4B1B-A593-B044264B5809}")]
     internal class EventListener
     {
+        #region constants
+        /// <summary>
+        /// Names every recipe definition must contain exactly as written here, in the order in
+        /// which missing ones are added.
+        /// </summary>
+        private static readonly string[] RecipeDefinitionNames = new string[]
+        {
+            "prvFillDataServerStructures",
+            "NameSET"
+        };
+
+        /// <summary>
+        /// A recipe definition must contain one name starting with this prefix.
+        /// </summary>
+        private const string DataServerPrgPrefix = "REC_DS_PRG__";
+
+        /// <summary>
+        /// The single name every recipe manager must contain.
+        /// </summary>
+        private const string RecipeManagementGvlName = "GVL_RecipeManagement_3300";
+
+        /// <summary>
+        /// Number of failed objects listed in the error message after a project switch.
+        /// </summary>
+        private const int MaxListedFailures = 12;
+        #endregion // constants
+
         #region c'tors
         /// <summary>
         /// The two subscription paths are exclusive: either this constructor attaches directly, or
@@ -82,6 +110,7 @@
 
         /// <summary>
         /// Legt fehlende Kennungen in den Rezeptobjekten des neuen Projekts an.
+        /// Ein Fehler bei einem Objekt hält die Bearbeitung der übrigen Objekte nicht auf.
         /// </summary>
         /// <param name="newProject">Kann null sein.</param>
         void OnEngine_PrimaryProjectSwitched(IProject oldProject, IProject newProject)
@@ -90,75 +119,27 @@
             if (newProject != null)
             {
                 List<KeyValuePair<string, string>> failedObjects = new List<KeyValuePair<string, string>>();
-                // Each object is first read through a read-only copy; a modifiable copy is fetched
-                // only when a name is missing, so unchanged objects are not written back.
+                // Lookup, update and storing of an object share one try block, so a failure in any
+                // of these steps concerns this object only.
                 foreach (System.Guid g in SystemInstances.ObjectMgr.GetAllObjects(newProject.Handle))
                 {
-                    IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(newProject.Handle, g);
-                    IMetaObject moRet = null;
-
                     try
                     {
+                        IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(newProject.Handle, g);
                         if (typeof(RecipeDefinitionObject).IsAssignableFrom(mos.ObjectType))
                         {
-                            RecipeDefinitionObject recReadable = (RecipeDefinitionObject)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
-                            RecipeDefinitionObject recWritable = null;
-                            // Both calls share recWritable by ref: the first one that finds a
-                            // missing name fetches the modifiable object, and later steps reuse it
-                            // instead of fetching it again.
-                            CreateRecipeDefGuidIfNecessary(recReadable, "prvFillDataServerStructures", ref recWritable);
-                            CreateRecipeDefGuidIfNecessary(recReadable, "NameSET", ref recWritable);
-                            // Matched by prefix rather than by exact name, so any entry starting
-                            // with REC_DS_PRG__ counts as present and no second one is added.
-                            if (!recReadable.LanguageModelGuids.ContainsByPrefix("REC_DS_PRG__"))
-                            {
-                                if (recWritable == null)
-                                {
-                                    recWritable = (RecipeDefinitionObject)SystemInstances.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid).Object;
-                                }
-                                recWritable.LanguageModelGuids.AddGuid(RecipeDefinitionObject.Methods.DataServerAwarenessPrgNameWithNewGuid);
-                            }
-                            // moRet is set only at the end of a successful pass that changed
-                            // something, so only fully updated objects are stored in the finally
-                            // block.
-                            if (recWritable != null)
-                            {
-                                moRet = recWritable.MetaObject;
-                            }
+                            UpdateRecipeDefinition(mos);
                         }
                         else if (typeof(RecipeManObject).IsAssignableFrom(mos.ObjectType))
                         {
-                            RecipeManObject recReadable = (RecipeManObject)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
-                            RecipeManObject recWritable = null;
-                            // Recipe manager objects are checked for this single fixed name.
-                            if (!recReadable.LanguageModelGuids.Contains("GVL_RecipeManagement_3300"))
-                            {
-                                if (recWritable == null)
-                                {
-                                    recWritable = (RecipeManObject)SystemInstances.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid).Object;
-                                }
-                                recWritable.LanguageModelGuids.AddGuid("GVL_RecipeManagement_3300");
-                            }
-                            if (recWritable != null)
-                            {
-                                moRet = recWritable.MetaObject;
-                            }
+                            UpdateRecipeManager(mos);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one object is recorded with its full name and message, and
-                        // the loop continues with the next object.
-                        failedObjects.Add(new KeyValuePair<string, string>(SystemInstances.ObjectMgr.GetFullName(mos.ProjectHandle, mos.ObjectGuid), ex.Message));
-                    }
-                    finally
-                    {
-                        // moRet stays null when an exception was thrown before it was assigned, so
-                        // a partly modified object is not stored.
-                        if (moRet != null)
-                        {
-                            SystemInstances.ObjectMgr.SetObject(moRet, true, null);
-                        }
+                        // A failure on one object is recorded with its name and message, and the
+                        // loop continues with the next object.
+                        failedObjects.Add(new KeyValuePair<string, string>(GetNameForReport(newProject, g), ex.Message));
                     }
                 }
                 if (failedObjects.Count > 0)
@@ -171,9 +152,9 @@
                     {
                         sb.Append(string.Format("• {0} ({1})", failedObjects[i].Key, failedObjects[i].Value));
                         sb.Append(System.Environment.NewLine);
-                        // At most twelve entries are listed: after the one at index 11 is written,
-                        // a "• <...>" marker is added and listing stops.
-                        if (i > 10)
+                        // At most MaxListedFailures entries are listed. The "• <...>" marker is
+                        // added only when further failures are left out.
+                        if (i + 1 == MaxListedFailures && failedObjects.Count > MaxListedFailures)
                         {
                             sb.Append("• <...>");
                             sb.Append(System.Environment.NewLine);
@@ -185,21 +166,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the names missing in a recipe definition and stores it. A complete object is only
+        /// read.
+        /// </summary>
         /// <exception cref="Exception"/>
-        private void CreateRecipeDefGuidIfNecessary(RecipeDefinitionObject recDefReadable, string stMethodName, ref RecipeDefinitionObject recDefWritable)
-        {
-            Debug.Assert(recDefReadable != null, "recDefReadable != null");
-            Debug.Assert(stMethodName != null, "stMethodName != null");
-            // Fetches the modifiable object only on first need and hands it back through
-            // recDefWritable; exceptions from the object manager reach the caller's catch block.
-            if (!recDefReadable.LanguageModelGuids.Contains(stMethodName))
-            {
-                if (recDefWritable == null)
-                {
-                    recDefWritable = (RecipeDefinitionObject)SystemInstances.ObjectMgr.GetObjectToModify(
-                        recDefReadable.MetaObject.ProjectHandle, recDefReadable.MetaObject.ObjectGuid).Object;
-                }
-                recDefWritable.LanguageModelGuids.AddGuid(stMethodName);
+        private void UpdateRecipeDefinition(IMetaObjectStub mos)
+        {
+            Debug.Assert(mos != null, "mos != null");
+            RecipeDefinitionObject recReadable = (RecipeDefinitionObject)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+
+            // All checks are finished before the modifiable object is fetched.
+            List<string> missingNames = new List<string>();
+            foreach (string stName in RecipeDefinitionNames)
+            {
+                if (!recReadable.LanguageModelGuids.Contains(stName))
+                {
+                    missingNames.Add(stName);
+                }
+            }
+            // Matched by prefix rather than by exact name, so any entry starting with the prefix
+            // counts as present and no second one is added.
+            bool bDataServerPrgMissing = !recReadable.LanguageModelGuids.ContainsByPrefix(DataServerPrgPrefix);
+            if (missingNames.Count == 0 && !bDataServerPrgMissing)
+            {
+                return;
+            }
+
+            RecipeDefinitionObject recWritable = (RecipeDefinitionObject)SystemInstances.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid).Object;
+            foreach (string stName in missingNames)
+            {
+                recWritable.LanguageModelGuids.AddGuid(stName);
+            }
+            if (bDataServerPrgMissing)
+            {
+                recWritable.LanguageModelGuids.AddGuid(RecipeDefinitionObject.Methods.DataServerAwarenessPrgNameWithNewGuid);
+            }
+            // Reached only when every name was added, so a partly modified object is not stored.
+            SystemInstances.ObjectMgr.SetObject(recWritable.MetaObject, true, null);
+        }
+
+        /// <summary>
+        /// Adds the name missing in a recipe manager and stores it. A complete object is only read.
+        /// </summary>
+        /// <exception cref="Exception"/>
+        private void UpdateRecipeManager(IMetaObjectStub mos)
+        {
+            Debug.Assert(mos != null, "mos != null");
+            RecipeManObject recReadable = (RecipeManObject)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+            if (!recReadable.LanguageModelGuids.Contains(RecipeManagementGvlName))
+            {
+                RecipeManObject recWritable = (RecipeManObject)SystemInstances.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid).Object;
+                recWritable.LanguageModelGuids.AddGuid(RecipeManagementGvlName);
+                SystemInstances.ObjectMgr.SetObject(recWritable.MetaObject, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of an object, or its GUID if the name cannot be determined, so
+        /// that recording a failure does not fail itself.
+        /// </summary>
+        private string GetNameForReport(IProject project, System.Guid objectGuid)
+        {
+            try
+            {
+                return SystemInstances.ObjectMgr.GetFullName(project.Handle, objectGuid);
+            }
+            catch (Exception)
+            {
+                return objectGuid.ToString();
             }
         }
 
